When an enemy that is already stone is petrified a second time, the two petrifications undo each other. Whichever runs out first frees the enemy and removes its immunity, even though the other still has time left, and the stone look can stay on an enemy that moves again.

Overlapping petrifications should act as one stone. The enemy stays frozen, immune and stone-coloured until the last one runs out, then gets its own material back with a single exit sound. Shattering still breaks the whole stone at once, and a petrification that has run out must not block later ones.

Every PetrifiedEffect today assumes it is alone once it ends. Init checks whether GetComponents returns at most one PetrifiedEffect, and only then stops the animation, sets the immunity and swaps the material. ReleaseControl has no matching check: it always releases the "AnimationStopped" crowd control and clears IsImmuneToNormalAttack, whether or not this component set them up.

Two petrifications on one enemy are easy to reach. GazeOfTheGorgonPower adds a PetrifiedEffect to a character and initialises it, and StoneStunStone sets the same class as the status its stun applies. An enemy caught by the stone stun and then by the gaze probably carries two components, each with its own duration.

Take a first effect of 3 seconds at time 0 and a second of 5 seconds at time 1. Today the second Init skips its whole setup because two components exist. At 3 the first releases everything, so the enemy walks free although the second should hold it until 6. At 6 the second runs ReleaseControl as well, releasing a crowd control it never applied. Its m_OutSfxLinkage was never assigned, so it passes the comparison with string.Empty and asks for a sound with no name.

The reverse order looks worse. With 5 seconds at time 0 and 1 second at time 2, the short effect ends at 3 and lifts the crowd control and immunity. The stone FX belongs to the first component, so the enemy keeps the stone material until 5 while it is already free and open to normal attacks.

Two smaller faults come from the same assumption. The second Init calls InitializeMaterial while the renderer already shows stone, so the material it saves as the original is the stone one. Also, ReleaseControl destroys the component only when the array has at most one entry. Unless the base class cleans up, finished effects can stay behind and keep the Length test in Init false for later petrifications.

What is missing is ownership. One effect should hold the stone, meaning the crowd control, the immunity, the swapped material and the saved original, while the rest wait. m_HoldsStone records who has it, and m_StoneUntil records when each effect's own time runs out, set in Init from Time.time plus the duration. A waiting effect that ends touches nothing on the controller. A holder that ends gives the stone to the running effect with the most time left, and only when there is none does it undo the stone.

I considered letting a new, longer effect take the stone during Init, so that the holder is always the last to finish. That breaks as soon as the holder is ended early through EndEffect, because a waiting effect would then lose the stone with time still left. Handing over at release covers both cases. Counting effects and releasing at zero is no better, since somebody still has to own the saved material and pool the FX object.

The hand-over moves m_MainRenderer, m_InitialMaterial and m_FXStoneMaterial to the heir and clears the giver's FX reference. The enemy keeps the same stone material without a flicker, and the true original travels along, which is why InitializeMaterial now runs only when an effect creates the stone. The crowd control was given the first effect's duration, so it has to be released and applied again with the heir's remaining time. In the first example that is 3 seconds at time 3, and the final release with its exit sound comes at 6. In the second example nothing happens at 3 and the first effect releases at 5.

An effect counts as running only if its m_StoneUntil is later than Time.time. ReleaseControl and OnDestroy set the field to zero first, so an effect that has ended but still sits on the object until the end of the frame is never chosen. If two effects run out in the same frame, the stone is simply released. A duration that is not positive never qualifies as an heir. Should any status data use such a value to mean "until ended", that effect would not inherit, which matches today's outcome when the holder finishes; that convention still has to be checked.

Shattering is the one case where the stone must not move on. Kill_Target therefore clears m_StoneUntil on every PetrifiedEffect before ending anything, so the release finds no heir. Update now kills only from the holder, because a waiting effect that ended itself would leave the stone standing. Kill_Target is public, though, and may be called on a waiting effect, so it ends the holder first and then itself. GoKO still comes after the release, as it does now.

OnDestroy needs the hand-over too. If the holder is destroyed without ending, a waiting effect has to become holder, or nobody would ever clear the immunity. There I pass on only the material state and ownership and leave the controller alone, since the whole object may be going down. The crowd control then keeps the duration it was given, which I accept for such an abrupt case. During a full teardown each effect passes the FX along, and the last one finds no heir and pools it through the existing null check.

ReleaseControl now always destroys its own component. The single-effect path already destroys the component before EffectDone goes on to the base class, so this is the same sequence applied to every case. Init asks whether anyone holds the stone instead of counting components, so a finished effect awaiting destruction no longer blocks a new one. If Init runs again on the holder itself, it still renews the crowd control and the entry sound, but it does not save the stone as the original or take a second FX.

With a single effect the visible results stay as they are: the same crowd control arguments, the entry sound, then the exit sound, release, immunity and material in the order they have now. A waiting effect still plays no entry sound, because the enemy is already stone. The exit sound that plays is the last holder's own, which is why Init now stores m_OutSfxLinkage for waiting effects as well.

A test should pin both orders with the values above. With 3 seconds at 0 and 5 at 1, the enemy is still immune and stone just after 3 and fully restored after 6, with one exit sound. With 5 at 0 and 1 at 2, nothing changes at 3. A third case sets m_HitPowerColor to YELLOW while two effects run and expects one GoKO and no stone afterwards. What I would check in play is that GetCrowdControlled accepts the "AnimationStopped" name again in the same frame it was released, since the controller's handling of that is something I am inferring.

@@ -3,9 +3,9 @@
  * "AnimationStopped" crowd control and makes it immune to normal attacks. It also plays an entry
  * sound and swaps the first renderer's material for one from a pooled FX. While that crowd control
  * is current, Update shatters the stone through Kill_Target once the enemy is dead or
- * m_HitPowerColor is YELLOW. EffectDone calls ReleaseControl, which plays the exit sound and
- * undoes the crowd control, immunity and material. It destroys the component when it is the only
- * PetrifiedEffect left.
+ * m_HitPowerColor is YELLOW. EffectDone calls ReleaseControl, which hands the stone to the running
+ * PetrifiedEffect with the most time left. When there is none, it plays the exit sound and undoes
+ * the crowd control, immunity and material. The component is destroyed in every case.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -19,6 +19,8 @@
     string               m_OutSfxLinkage;
     RData                m_PowerMaterial;
     RData                m_StoneStunSmallExplodeFX;
+    bool                 m_HoldsStone; // Only one PetrifiedEffect per enemy holds the stone, the others wait for it
+    float                m_StoneUntil; // Time.time at which this effect runs out, 0 once it has ended
     bool                 m_AlreadyDead; // When the stone cracks and see the enemy left in the stone, it's already dead so don't play the kill stone sound if it's the case
 
     public PetrifiedEffect()
@@ -28,10 +30,16 @@
     /// <summary>
     /// Restores the saved material and pools the stone FX if the component is destroyed while they
     /// are still in place. The null check stops this from repeating work ReleaseControl already
-    /// did.
+    /// did, or from undoing a stone that another PetrifiedEffect has just taken over.
     /// </summary>
     protected override void OnDestroy()
     {
+        m_StoneUntil = 0f;
+        if (m_HoldsStone)
+        {
+            HandStoneOver();
+        }
+
         if (m_FXStoneMaterial != null)
         {
             m_MainRenderer.material = m_InitialMaterial;
@@ -49,17 +57,56 @@
         m_InitialMaterial = m_MainRenderer.material;
     }
 
+    PetrifiedEffect FindStoneHolder()
+    {
+        foreach (PetrifiedEffect lEffect in GetComponents<PetrifiedEffect>())
+        {
+            if (lEffect.m_HoldsStone)
+            {
+                return lEffect;
+            }
+        }
+        return null;
+    }
+
+    // Gives the stone to the running PetrifiedEffect with the most time left, or returns null if
+    // there is none. The caller clears its own m_StoneUntil first so that it is never picked.
+    PetrifiedEffect HandStoneOver()
+    {
+        PetrifiedEffect lHeir = null;
+        float lLatest = Time.time;
+        foreach (PetrifiedEffect lEffect in GetComponents<PetrifiedEffect>())
+        {
+            if (lEffect.m_StoneUntil > lLatest)
+            {
+                lHeir = lEffect;
+                lLatest = lEffect.m_StoneUntil;
+            }
+        }
+
+        if (lHeir != null)
+        {
+            lHeir.m_MainRenderer = m_MainRenderer;
+            lHeir.m_InitialMaterial = m_InitialMaterial;
+            lHeir.m_FXStoneMaterial = m_FXStoneMaterial;
+            lHeir.m_HoldsStone = true;
+            m_FXStoneMaterial = null;
+            m_HoldsStone = false;
+        }
+        return lHeir;
+    }
+
     public override void Init(StatusEffectData aData)
     {
         base.Init(aData);
-
-        InitializeMaterial();
 
         PetrifiedEffectData lTypedData = aData as PetrifiedEffectData;
         m_PowerMaterial = lTypedData.m_PowerMaterial;
         m_StoneStunSmallExplodeFX = lTypedData.m_StoneStunSmallExplodeFX;
-
-        if (GetComponents<PetrifiedEffect>().Length <= 1)
+        m_OutSfxLinkage = lTypedData.m_OutSfxLinkage;
+        m_StoneUntil = Time.time + aData.m_Duration;
+
+        if (m_HoldsStone || FindStoneHolder() == null)
         {
             m_Controller.GetCrowdControlled(new CrowdControlledInfo("AnimationStopped", typeof(StopAnimationBehaviour), ECrowdControlPriority.ANIMATION_STOPPED, aData.m_Duration, null));
 
@@ -67,19 +114,23 @@
             {
                 GameAudioManager.Instance.Play3DSound(lTypedData.m_InSfxLinkage, m_Controller.transform.position, 1, 500, 1f);
             }
-            m_OutSfxLinkage = lTypedData.m_OutSfxLinkage;
 
             m_Controller.IsImmuneToNormalAttack = true;
-            m_FXStoneMaterial = FXManager.Instance.PlayFX(m_PowerMaterial, 0, "Power", -1).gameObject;
-            m_MainRenderer.material = m_FXStoneMaterial.GetComponent<Renderer>().material;
+            if (!m_HoldsStone)
+            {
+                InitializeMaterial();
+                m_FXStoneMaterial = FXManager.Instance.PlayFX(m_PowerMaterial, 0, "Power", -1).gameObject;
+                m_MainRenderer.material = m_FXStoneMaterial.GetComponent<Renderer>().material;
+                m_HoldsStone = true;
+            }
         }
     }
 
     protected override void Update()
     {
-        // Runs only while the controller's current crowd control has ANIMATION_STOPPED priority.
-        // m_AlreadyDead limits the kill to once.
-        if ( m_Controller.CrowdControlledInfo != null &&
+        // Runs only for the effect that holds the stone, while the controller's current crowd
+        // control has ANIMATION_STOPPED priority. m_AlreadyDead limits the kill to once.
+        if ( m_HoldsStone && m_Controller.CrowdControlledInfo != null &&
             m_Controller.CrowdControlledInfo.Priority == ECrowdControlPriority.ANIMATION_STOPPED &&
             !m_AlreadyDead)
         {
@@ -100,6 +151,16 @@
 
 	public void Kill_Target()
 	{
+		// The stone breaks for every PetrifiedEffect on the enemy, so none may take it over.
+		PetrifiedEffect lHolder = FindStoneHolder();
+		foreach (PetrifiedEffect lEffect in GetComponents<PetrifiedEffect>())
+		{
+			lEffect.m_StoneUntil = 0f;
+		}
+		if (lHolder != null && lHolder != this)
+		{
+			lHolder.EndEffect();
+		}
 		EndEffect();
 
 		m_Controller.GoKO();
@@ -110,7 +171,24 @@
 	private void ReleaseControl()
 	{
 		mDuration = -1f;
-		PetrifiedEffect[] listOfStopAnimationEffect = GetComponents<PetrifiedEffect>();
+		m_StoneUntil = 0f;
+		Destroy(this);
+
+		// An effect that was only waiting has nothing to undo on the enemy.
+		if (!m_HoldsStone)
+		{
+			return;
+		}
+
+		PetrifiedEffect lHeir = HandStoneOver();
+		if (lHeir != null)
+		{
+			// The crowd control was timed for this effect, so restart it with the heir's time left.
+			m_Controller.ReleaseCrowdControl("AnimationStopped");
+			m_Controller.GetCrowdControlled(new CrowdControlledInfo("AnimationStopped", typeof(StopAnimationBehaviour), ECrowdControlPriority.ANIMATION_STOPPED, lHeir.m_StoneUntil - Time.time, null));
+			return;
+		}
+		m_HoldsStone = false;
 
         if ( m_OutSfxLinkage != string.Empty )
         {
@@ -128,15 +206,5 @@
             FXManager.Instance.AddToPool(m_FXStoneMaterial, "Power");
             m_FXStoneMaterial = null;
         }
-
-        // Destroys only when this is the sole PetrifiedEffect, in which case the array holds just
-        // this component.
-        if (listOfStopAnimationEffect.Length <= 1)
-		{
-            for (int i = 0; i < listOfStopAnimationEffect.Length; i++)
-            {
-                Destroy(listOfStopAnimationEffect[i]);
-            }
-		}
 	}
 }
